The hand-pointer hint in the level select menu is hard to tune and behaves oddly. Its start points and bounce ranges are magic numbers repeated across several methods, so moving the hint in the scene means editing code in several places. When a menu is entered, the hint can start by moving the wrong way, because it keeps the direction it had in the previous menu. After the first swipe in level select, the hint never comes back until the player has been to stage select and returned. The positions and ranges should be adjustable in the inspector. The hint should always start moving forward. In level select, it should come back after a configurable period of inactivity.

Today the hand pointer hint is driven from five places. Start and OnLevelSelect both move it to the literal position (-37.39185, -6.221283, -2.5) and activate it, each behind its own null check. OnStageSelect moves it to (-8.358441, 28.14478, -2.5) and activates it without a check. Update animates it, and ChangeButtonState hides it on the first swipe outside stage select. Update holds two copies of the same bounce logic. One copy bounces between -37.4 and -25.0 for STATE_LEVEL_SELECT. The other bounces between -13.4 and -8.34 for STATE_STAGE_SELECT. The only difference between them is those two pairs of numbers. If a designer moves the background or the jar and wants the hint somewhere else, they have to find and change literals in four methods and keep them consistent by hand.

The second problem is the goForth flag. It records whether the pointer is on its return leg. Nothing resets it when the hint is placed at a menu's start point. OnLevelSelect and OnStageSelect only set the position and activate the object. If the player leaves stage select while the pointer is on its return leg, goForth is still true when level select places the pointer at x = -37.39185. The forward branch is skipped because of !goForth. Since -37.39185 > -37.4, the pointer takes one more step backwards first. With a frame time of 0.02 and an unrotated pointer, the step along x is promptDir.x * promptSpeed * dt = 1 * 15 * 0.02 = 0.3, so x goes to about -37.69. Only then does goForth flip back to false.

Going the other way is worse. Stage select puts the pointer at -8.358441, which is inside its range. If goForth arrives as true, the pointer starts travelling towards -13.4, against the direction it is meant to demonstrate. With a fresh false flag, the same first frame moves it forward to about -8.058. That passes -8.34, so it turns around on the next frame, which is the intended motion.

The third problem is a gap in behaviour. ChangeButtonState hides the pointer on RIGHT or LEFT whenever the state is not STATE_STAGE_SELECT. After that, the only code that activates it again in level select is OnLevelSelect, which runs on the way back from stage select. A player who swipes once, then sits in level select unsure what to do, never sees the hint again. The hint is exactly what would help them.

I will move everything about the hint into a small group of private methods and make the numbers inspector fields. ShowHint takes a start position, places the pointer there, sets goForth to false, clears the idle timer and activates the pointer. HideHint deactivates the pointer and clears the idle timer. BounceHint takes a minimum and maximum x and contains the bounce logic from Update once. UpdateHint chooses the range for the current state and handles the idle reappearance. Update then makes a single call where the old block stood.

Start and OnLevelSelect call ShowHint(levelSelectHintStart). OnStageSelect calls ShowHint(stageSelectHintStart). Both ChangeButtonState cases call HideHint under their existing state check.

I keep the bounce logic in BounceHint exactly as the old branches had it. The order of tests, the strict comparisons and the translate along promptDir are unchanged, so the motion inside a menu looks the same as before. The defaults of the new fields are the old literals: levelSelectHintMinX is -37.4f and levelSelectHintMaxX is -25.0f. The stage fields are -13.4f and -8.34f, and the two start vectors are copied digit for digit. The one tiny difference is that the level-select lower bound used a double literal, -37.4. Comparing a float x against the float -37.4f only differs for x values within a couple of millionths of that bound, which has no visible effect.

I considered keeping the two branches in Update and only turning the numbers into fields. That leaves the duplicated bounce logic in place and does nothing about the stale goForth flag. Resetting goForth inside OnLevelSelect and OnStageSelect separately would work, but every future entry point would need to remember it. Having one ShowHint that always resets the direction fixes the problem where the hint is placed, not in each caller.

I also considered using a coroutine for the idle timer. The rest of the class is frame-driven from Update, and moveButtons is already the signal that the carousel is at rest, so a plain accumulator fits better.

The reappearance works like this. In UpdateHint, if the pointer is inactive, the state is STATE_LEVEL_SELECT and hintReappearDelay is greater than zero, hintIdleTime accumulates Time.deltaTime while moveButtons is IDLE. It resets to zero whenever a swipe is in motion. When the accumulated time reaches the delay, ShowHint(levelSelectHintStart) brings the pointer back at its start point, moving forward. With the default delay of 10 seconds and 0.02-second frames, that takes 500 still frames after the carousel settles.

Because HideHint also clears the timer, each new swipe restarts the wait. A player who keeps browsing never has the hint pop up over the levels. A delay of zero or less turns the feature off and restores the old behaviour, where the hint stays hidden after the first swipe. The comment on the delay field and the comment in ChangeButtonState both say this. The old comment there claimed the hint is simply hidden after the first swipe, which will no longer be the whole story.

Several edge cases need care. The idle counter never runs in STATE_STAGE_SELECT, because the pointer is never hidden there. It never runs in STATE_CUTSCENE either: the state test excludes it, and the bounce also only runs for the two menu states, as it did before. The scripted swipe from CheckLock probably goes through ChangeButtonState, so it hides the hint and resets the timer like a real swipe. The reappearance then starts counting once that swipe has finished.

Start and OnLevelSelect already tolerated a missing handPointer, so the new helpers return early when it is null. As a side effect, Update, OnStageSelect and ChangeButtonState no longer throw in that case. A scene without a pointer previously threw a NullReferenceException from Update on every frame.

Nothing outside the class touches the hint. ButtonMotion, SwipeDrag, LevelSelectId and LevelDataHandler only use the buttons, the move state, noOfLevels, isDebug, the speed and acceleration fields, HasLevelUnlocked and ChangeButtonState, and none of their behaviour changes. The scene setup for tests assigns handPointer, the prompters and the back button. The new public fields have defaults, so that setup still works without changes. The class header gets one more item describing the hint's job.

A test should check several things. Entering stage select with goForth left true still moves the pointer forward on the first frame. After a swipe in level select, the pointer is inactive and stays inactive while moveButtons is RIGHT or LEFT. After enough idle Update frames to exceed hintReappearDelay in STATE_LEVEL_SELECT, the pointer is active again at levelSelectHintStart. With the delay set to zero it never comes back. A swipe in STATE_STAGE_SELECT leaves the pointer visible, as before.

@@ -6,6 +6,7 @@
  * 2. to check lock status
  * 3. To accquire the levelId when level button is clicked and change the view in game
  * 4. Plays edge detect aduio and button lock audio
+ * 5. Animates the hand pointer hint and brings it back when level select sits idle
  * */
 
 public class LevelSelectMenuManager : MonoBehaviour
@@ -41,6 +42,20 @@
     Vector3 promptDir = new Vector3(1.0f, 1.7f, 0.0f);
     float promptSpeed = 15.0f;
     bool goForth = false;
+
+    //Where the hand pointer starts in level select and the x range it bounces across
+    public Vector3 levelSelectHintStart = new Vector3(-37.39185f, -6.221283f, -2.5f);
+    public float levelSelectHintMinX = -37.4f;
+    public float levelSelectHintMaxX = -25.0f;
+    //Where the hand pointer starts in stage select and the x range it bounces across
+    public Vector3 stageSelectHintStart = new Vector3(-8.358441f, 28.14478f, -2.5f);
+    public float stageSelectHintMinX = -13.4f;
+    public float stageSelectHintMaxX = -8.34f;
+    //Seconds level select has to sit idle with the hint hidden before the hint is shown again.
+    //Zero or less keeps the hint hidden after the first swipe until stage select is left.
+    public float hintReappearDelay = 10.0f;
+    //Time spent idle in level select since the hint was last hidden or shown
+    float hintIdleTime = 0.0f;
 
     public GameObject backButton;
     public GameObject swipePrompter;
@@ -189,14 +204,9 @@
             }
         }
 
-        //enable hand pointer
-        if (null != handPointer)
-        {
-            // Start point of the level-select hint; it sits just right of -37.4, so Update begins
-            // by moving it forward.
-            handPointer.transform.position = new Vector3(-37.39185f, -6.221283f, -2.5f);
-            handPointer.SetActiveRecursively(true);
-        }
+        //enable hand pointer at the start of the level-select hint; it sits just right of
+        //levelSelectHintMinX, so Update begins by moving it forward.
+        ShowHint(levelSelectHintStart);
         //enable swipe prompter.
         swipePrompter.SetActiveRecursively(true);
         CheckLock();
@@ -206,44 +216,7 @@
     void Update()
     {
 
-        if (handPointer.active)
-        {
-            if (stateManagerGame.currGameState == "STATE_LEVEL_SELECT")
-            {
-                // The hint bounces along promptDir between x of about -37.4 and -25: forward until
-                // -25, then goForth keeps it moving back until it passes -37.4.
-                if (handPointer.transform.position.x < -25.0f && !goForth)
-                {
-                    handPointer.transform.Translate(promptDir * promptSpeed * Time.deltaTime);
-                }
-                else if (handPointer.transform.position.x > -37.4)
-                {
-                    goForth = true;
-                    handPointer.transform.Translate(promptDir * promptSpeed * Time.deltaTime * -1);
-                }
-                else if (handPointer.transform.position.x < -37.4)
-                {
-                    goForth = false;
-                }
-            }
-            else if (stateManagerGame.currGameState == "STATE_STAGE_SELECT")
-            {
-                // The stage-select hint uses the same pattern over the range -13.4 to -8.34.
-                if (handPointer.transform.position.x < -8.34f && !goForth)
-                {
-                    handPointer.transform.Translate(promptDir * promptSpeed * Time.deltaTime);
-                }
-                else if (handPointer.transform.position.x > -13.4f)
-                {
-                    goForth = true;
-                    handPointer.transform.Translate(promptDir * promptSpeed * Time.deltaTime * -1);
-                }
-                else if (handPointer.transform.position.x < -13.4f)
-                {
-                    goForth = false;
-                }
-            }
-        }
+        UpdateHint();
 
         // Nothing below runs during the cutscene, so the back button and level focus stay
         // untouched until it ends.
@@ -297,11 +270,7 @@
         //If we reach here, we have came to level select menu from stage select menu.
         //part of cleaning up is done here and rest inside button motion
         //enable hand pointer
-        if (null != handPointer)
-        {
-            handPointer.transform.position = new Vector3(-37.39185f, -6.221283f, -2.5f);
-            handPointer.SetActiveRecursively(true);
-        }
+        ShowHint(levelSelectHintStart);
 
         //stage select menu cleanup
         GameObject bg = GameObject.Find("StageSelect_L" + levelId);
@@ -343,8 +312,7 @@
         if (stateManagerGame.currGameState == "STATE_CUTSCENE")
             return;
         //enable hand pointer
-        handPointer.transform.position = new Vector3(-8.358441f, 28.14478f, -2.5f);
-        handPointer.SetActiveRecursively(true);
+        ShowHint(stageSelectHintStart);
 
         //disable swipe prompter
         swipePrompter.SetActiveRecursively(false);
@@ -432,11 +400,11 @@
                 }
                 buttonMotion.MoveRight();
                 PlayAudio(SWIPE_SOUND);
-                // The hand hint is hidden after the first swipe in level select but stays visible
-                // while browsing stages.
+                // The hand hint is hidden on a swipe in level select but stays visible while
+                // browsing stages; in level select it returns after hintReappearDelay idle seconds.
                 if(stateManagerGame.currGameState != "STATE_STAGE_SELECT")
                 {
-                    handPointer.SetActiveRecursively(false);
+                    HideHint();
                 }
                 break;
             case MoveButtons.LEFT:
@@ -448,7 +416,7 @@
                 PlayAudio(SWIPE_SOUND);
                 if (stateManagerGame.currGameState != "STATE_STAGE_SELECT")
                 {
-                    handPointer.SetActiveRecursively(false);
+                    HideHint();
                 }
                 break;
             default:
@@ -458,6 +426,96 @@
         // level again.
         moveButtons = newState;
     }
+    #region HAND_POINTER_HINT
+    /*
+     * Places the hand pointer at the given start point and shows it.
+     * The bounce always starts moving forward, whatever the previous menu left behind.
+     */
+    private void ShowHint(Vector3 startPos)
+    {
+        if (null == handPointer)
+        {
+            return;
+        }
+        handPointer.transform.position = startPos;
+        goForth = false;
+        hintIdleTime = 0.0f;
+        handPointer.SetActiveRecursively(true);
+    }
+
+    //Hides the hand pointer and restarts the idle count used to bring it back
+    private void HideHint()
+    {
+        if (null == handPointer)
+        {
+            return;
+        }
+        handPointer.SetActiveRecursively(false);
+        hintIdleTime = 0.0f;
+    }
+
+    /*
+     * Animates the hint for the current menu, or brings it back in level select
+     * once the buttons have been idle for hintReappearDelay seconds.
+     */
+    private void UpdateHint()
+    {
+        if (null == handPointer)
+        {
+            return;
+        }
+        if (handPointer.active)
+        {
+            if (stateManagerGame.currGameState == "STATE_LEVEL_SELECT")
+            {
+                BounceHint(levelSelectHintMinX, levelSelectHintMaxX);
+            }
+            else if (stateManagerGame.currGameState == "STATE_STAGE_SELECT")
+            {
+                BounceHint(stageSelectHintMinX, stageSelectHintMaxX);
+            }
+        }
+        else if (stateManagerGame.currGameState == "STATE_LEVEL_SELECT" && hintReappearDelay > 0.0f)
+        {
+            //only count the time the buttons really sit still
+            if (moveButtons == MoveButtons.IDLE)
+            {
+                hintIdleTime += Time.deltaTime;
+                if (hintIdleTime >= hintReappearDelay)
+                {
+                    ShowHint(levelSelectHintStart);
+                }
+            }
+            else
+            {
+                hintIdleTime = 0.0f;
+            }
+        }
+    }
+
+    /*
+     * The hint bounces along promptDir between minX and maxX: forward until maxX,
+     * then goForth keeps it moving back until it passes minX.
+     */
+    private void BounceHint(float minX, float maxX)
+    {
+        float x = handPointer.transform.position.x;
+        if (x < maxX && !goForth)
+        {
+            handPointer.transform.Translate(promptDir * promptSpeed * Time.deltaTime);
+        }
+        else if (x > minX)
+        {
+            goForth = true;
+            handPointer.transform.Translate(promptDir * promptSpeed * Time.deltaTime * -1);
+        }
+        else if (x < minX)
+        {
+            goForth = false;
+        }
+    }
+    #endregion
+
     #region PUBLIC_METHODS
 
     /// <summary>
